If the saved menu.xml is empty or cut short, every ordinary request for the function menu fails, and keeps failing until something forces a refresh. A saved menu that is not well-formed XML should be replaced with a fresh copy from the service within that same request, so the user still gets a menu.

GetRefDataImpl downloads only when force is set or CachedDataInvalid is true. Otherwise it loads MenuXmlPath under the reader lock, and an XmlException from that load faults the returned task while the bad file stays on disk. Nothing in the read path reacts to the content, so the next unforced call probably takes the same route and fails again. A damaged file is plausible because xDoc.Save writes straight to MenuXmlPath, and an interrupted save can leave part of a document there.

I want the read path to recover by running the same steps as the download branch: delete, download, save, return. Holding those steps in a local delegate lets both branches use them without a second copy. Calling GetRefDataImpl(true) from inside the read task and waiting on its Result would also work, but it blocks one task on another and wraps a download failure in an extra AggregateException. Merely deleting the bad file would still fail the current request.

The lock order matters. The download takes the writer lock, so it must not start inside the catch, where the reader lock is still held. The catch therefore only swallows the XmlException, the finally releases the reader lock, and the download follows. I catch XmlException alone: a sharing violation or a permissions error says nothing about the content, so it should go on faulting the task and leave the file in place. If the replacement download fails, its exception reaches the caller, and since the bad file is deleted first, no broken copy survives that failure.

Take a zero-byte menu.xml with force false and CachedDataInvalid false. Today Load throws XmlException and the task faults; afterwards the task returns the downloaded document and menu.xml holds it. With a well-formed file, both give the parsed document with no download. A test should pin down those two cases, a truncated file, and a locked file that still faults without being deleted.

@@ -44,10 +44,9 @@
 
         protected override Task<XmlDocument> GetRefDataImpl(bool force)
         {
-            // Unlike the protobuf providers, the download branch is tested first here; the read
-            // branch below is the fall-through.
-            if (force || CachedDataInvalid)
-                return Task<XmlDocument>.Factory.StartNew(() =>
+            // Shared by the download branch and by the read branch when menu.xml does not parse.
+            System.Func<XmlDocument> downloadMenu =
+                () =>
                 {
                     try
                     {
@@ -74,23 +73,35 @@
                         ReaderWriterLock.ReleaseWriterLock();
                     }
 
-                });
+                };
+
+            // Unlike the protobuf providers, the download branch is tested first here; the read
+            // branch below is the fall-through.
+            if (force || CachedDataInvalid)
+                return Task<XmlDocument>.Factory.StartNew(downloadMenu);
 
             return Task<XmlDocument>.Factory.StartNew(() =>
             {
                 try
                 {
-                    // A load failure here faults the returned task and leaves menu.xml on disk;
-                    // there is no catch that deletes it.
+                    // Any load failure other than malformed XML faults the returned task and
+                    // leaves menu.xml on disk.
                     ReaderWriterLock.AcquireReaderLock();
                     var xmlDocument = new System.Xml.XmlDocument();
                     xmlDocument.Load(MenuXmlPath);
                     return xmlDocument;
                 }
+                catch (XmlException)
+                {
+                    // The file is empty or damaged. It is replaced below, once the reader lock is
+                    // released, because the download takes the writer lock.
+                }
                 finally
                 {
                     ReaderWriterLock.ReleaseReaderLock();
                 }
+
+                return downloadMenu();
                 
             });
         }
